The three Thursday 1PM appointment labels each carry their own full copy of the steps that open an appointment for updating or deleting. Only the list position and the label name differ, so any change to how that dialog is prepared has to be made three times and can easily drift. Keep those steps in one place for this row, with clicks behaving exactly as they do today.

Each of the three 1PM MouseUp handlers does the same thing once a release counts as a click. It puts a blank AppointmentsInfo in Selected_Appointment, replaces it with an entry of ilist_THU_1PM, writes LinkLabelName on that entry, sets Form_AddAppointment to null, passes the entry to the form, shows Button_Update and CustomTextboxContainer_Delete, and calls ShowDialog. Only the index (0, 1 or 2) and the label name change. The order matters: the form must be dropped before the entry is passed, otherwise the assignment lands on the instance being discarded. Three copies of an order-sensitive sequence are a poor place for that rule.

I move the sequence into one private method that takes the list, the index and the label name. Passing the entry itself would make a shorter signature, but the lookup would then run before the method body. Today the blank entry is stored first, so when the index is past the end of the list, Selected_Appointment is left holding that blank entry. With the list and index as arguments, the order of assignment and lookup stays as it is. Passing the list also means the method is not tied to 1PM, so the other hours can probably adopt it later, but I limit this work to the 1PM row.

I leave the click test in the handlers, because it reads each label's own Text and sits between the timer stop and the reset of milliseconds. I also keep the label names as string literals. Deriving them from the control's Name would assume that Name matches the literal everywhere, which I would have to check first.

Take a release on Link_THU_1PM_2 with milliseconds at 400, an appointment text on the label and two entries in the list. The present lines open the dialog with entry 1, whose LinkLabelName is now "Link_THU_1PM_2"; the new call passes index 1 and the same name, so the dialog receives the same object. With an empty list, a short click on Link_THU_1PM_1 throws ArgumentOutOfRangeException at index 0 both before and after, and the lines that stop the timer and zero milliseconds are skipped in both cases. At 1500 milliseconds, neither version opens anything.

Form_AddAppointment writes an updated appointment back into ilist_THU_1PM by index, so the list has to stay public and keep its layout; the method reads it only at click time and never copies it. ShowDialog is still the last step and still blocks, so the handler resets milliseconds only after the dialog closes. A test should pin down that each of the three labels hands over its own entry and its own name, that the form is a fresh instance with both edit controls shown, and that a list that is too short still throws.

@@ -796,6 +796,23 @@
         }
 
         /// <summary>
+        /// Opens one entry of an hour's list in a fresh dialog for updating or deleting, and
+        /// returns when the dialog closes. The 1PM handlers share it.
+        /// </summary>
+        private void OpenHourEntryForEdit(List<AppointmentsInfo> hourList, int index, string labelName)
+        {
+            // If the lookup throws, the field is left with this blank entry.
+            Selected_Appointment = new AppointmentsInfo();
+            Selected_Appointment = hourList[index];
+            Selected_Appointment.LinkLabelName = labelName;
+            My.MyProject.Forms.Form_AddAppointment = null;
+            My.MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment; // [10/06/2025: For updating the appointment]
+            My.MyProject.Forms.Form_AddAppointment.Button_Update.Show();
+            My.MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();       // [10/06/2025: To delete the appointment]
+            My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+        }
+
+        /// <summary>
         /// Short-click handler for the first 1PM label, which opens ilist_THU_1PM[0].
         /// </summary>
         private void Link_THU_1PM_1_MouseUp(object sender, MouseEventArgs e)
@@ -803,15 +820,8 @@
             Timer_MouseDown.Stop();
             if (milliseconds < 1000 & Operators.CompareString(Link_THU_1PM_1.Text, "+", false) != 0)
             {
-                Selected_Appointment = new AppointmentsInfo();
                 // Index 0 of the 1PM list; this throws if that list is empty.
-                Selected_Appointment = ilist_THU_1PM[0];
-                Selected_Appointment.LinkLabelName = "Link_THU_1PM_1";
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment; // [10/06/2025: For updating the appointment]
-                My.MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                My.MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();       // [10/06/2025: To delete the appointment]
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenHourEntryForEdit(ilist_THU_1PM, 0, "Link_THU_1PM_1");
             }
 
             Timer_MouseDown.Stop();
@@ -842,15 +852,8 @@
             Timer_MouseDown.Stop();
             if (milliseconds < 1000 & Operators.CompareString(Link_THU_1PM_2.Text, "+", false) != 0)
             {
-                Selected_Appointment = new AppointmentsInfo();
                 // Index 1 requires two entries in the 1PM list.
-                Selected_Appointment = ilist_THU_1PM[1];
-                Selected_Appointment.LinkLabelName = "Link_THU_1PM_2";
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment; // [10/06/2025: For updating the appointment]
-                My.MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                My.MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();       // [10/06/2025: To delete the appointment]
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenHourEntryForEdit(ilist_THU_1PM, 1, "Link_THU_1PM_2");
             }
 
             Timer_MouseDown.Stop();
@@ -882,15 +885,8 @@
             Timer_MouseDown.Stop();
             if (milliseconds < 1000 & Operators.CompareString(Link_THU_1PM_3.Text, "+", false) != 0)
             {
-                Selected_Appointment = new AppointmentsInfo();
                 // Index 2 requires three entries in the 1PM list.
-                Selected_Appointment = ilist_THU_1PM[2];
-                Selected_Appointment.LinkLabelName = "Link_THU_1PM_3";
-                My.MyProject.Forms.Form_AddAppointment = null;
-                My.MyProject.Forms.Form_AddAppointment.Selected_Appointment = Selected_Appointment; // [10/06/2025: For updating the appointment]
-                My.MyProject.Forms.Form_AddAppointment.Button_Update.Show();
-                My.MyProject.Forms.Form_AddAppointment.CustomTextboxContainer_Delete.Show();       // [10/06/2025: To delete the appointment]
-                My.MyProject.Forms.Form_AddAppointment.ShowDialog();
+                OpenHourEntryForEdit(ilist_THU_1PM, 2, "Link_THU_1PM_3");
             }
 
             Timer_MouseDown.Stop();
